A reducer can be asked about its two ends and nothing in between. Code that needs the pipe size or center partway along, say for a tie-in or a measured point on the wall, has to rebuild the taper from Top, Origin and the radii, and an eccentric reducer is easy to get wrong.

Let callers get the circular section at any relative position between the ends, and find the relative position of a given point. Positions beyond either end must be reported as such, and a reducer with no real height must not yield a meaningless position. Existing results stay the same.

What the class offers publicly is a description of its ends: Top, Radius1, Radius2 and Height, with Origin behind them. The class comment says Top may lie off the axis, so the center line is not necessarily local Z. Anyone who wants the circle a quarter of the way up must know that both the center and the radius vary linearly, and must interpolate the center along Top minus Origin instead of along ZAxis. That second part is the trap, because walking along ZAxis looks right for a concentric reducer and drifts off for an eccentric one.

The knowledge belongs here, since this class defines what the surface between the two circles is. I want two public operations: GetSection, which turns a relative position into a plane and a radius, and GetSectionFraction, which turns a point into a relative position. Together they answer the question of what size the pipe is at a given point without the caller touching the taper. The class comment should also state the linear rule, because both operations rest on it.

I considered taking a distance along Z as the input instead of a fraction. It reads naturally, but it forces a division by Height inside the section calculation, and Height is a signed dot product that is negative when the normal points away from Top. It can also be zero when the circles are coplanar. A fraction from 0 at Origin to 1 at Top has neither problem: the section is well defined for every reducer, and the only division sits in the reverse lookup, where it cannot be avoided.

For the output I follow the shape the cap code already uses: an out CmPlaneWBasis with a bool result. The cap code builds its plane with Set and then SetFirstOrt(XAxis), and a section needs exactly the same two calls with a different center and a fixed normal. I move that into a small private CreatePlane and let the caps use it as well, so section and cap bases cannot diverge. The caps keep their present inputs: Origin with -ZAxis for index 0, Top with ZAxis for index 1. Sections always take +ZAxis, so a section at fraction 0 has the opposite normal to the cap there, which the comment should say.

Take a reducer from the origin to (0, 0, 4) with normal Z and radii 2 and 1. Today the public members give Height 4 and the two radii, and nothing for the height 1 level. With the new code, fraction 0.25 puts the center at Top minus 0.75 times the center line, which is (0, 0, 1), and the radius at 0.75 * 2 + 0.25 * 1, which is 1.75. The point (3, 0, 1) maps back to 1 / 4, so 0.25.

Now shift Top to (1, 0, 4), keeping normal Z. Height is still 4, because the dot product with ZAxis drops the sideways part. At fraction 0.5 the center comes out at (0.5, 0, 2) with radius 1.5, whereas a caller stepping along ZAxis from Origin would land on (0, 0, 2). I write the radius as a weighted sum of both ends so that fractions 0 and 1 return Radius1 and Radius2 themselves without a rounding residue.

Out-of-range input needs a clear answer. GetSection returns false with a null plane and a radius of -1.0 when the fraction is outside 0 to 1, and the comparison is phrased so that NaN is refused too. GetSectionFraction returns false for a point beyond an end, but still hands out the unclamped value, so (0, 0, 6) on the first reducer gives 1.5 and the caller can tell which end was passed.

A flat reducer is the remaining case. Dividing by a Height that is only rounding noise would give an arbitrary fraction, so I compare its absolute value with a tiny multiple of the sum of the radii and return false with NaN. The facet code treats a ratio under 0.001 as degenerate, but that is a drawing concern; a very short reducer still has valid positions, so I use a far smaller limit of 1e-9. Math.Abs needs the System namespace.

Height itself keeps its value, as it only reads the center line through a shared private property; exporters and the facet code depend on it. Tests should pin the concentric and eccentric values above, both ends, a fraction just outside the range, a point past Top, a coplanar reducer, and one whose normal points away from Top, where both the numerator and Height turn negative and the fraction stays positive.

@@ -1,3 +1,4 @@
+using System;
 using SelviZa.LinearAlgebra;
 using SelviZa.CycloneModel.Core;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Pipe reducer: a circle of Radius1 around Origin and one of Radius2 around Top, both in
     /// planes normal to local Z. Top may lie off the axis (eccentric reducer); Height is its
-    /// distance along Z.
+    /// distance along Z. The wall between the circles is straight: every section parallel to
+    /// them is a circle whose center and radius change linearly from Origin to Top.
     /// </summary>
     public class CmReducer : CmCappableSurface
     {
@@ -17,7 +19,9 @@
         public Point3D Top { get { return _Top; } }
         public double Radius1 { get { return _Radius1; } }
         public double Radius2 { get { return _Radius2; } }
-        public double Height { get { return (_Top - Origin).Dot(ZAxis); } }
+        public double Height { get { return CenterLine.Dot(ZAxis); } }
+
+        private Vector3D CenterLine { get { return _Top - Origin; } }
 
         public CmReducer(CmReducer other)
             : base(other)
@@ -48,6 +52,36 @@
             _Radius2 *= transform.Scale;
         }
 
+        /// <summary>
+        /// Circular section at a relative position, 0 at Origin and 1 at Top. The plane has its
+        /// origin in the section center and its normal along +Z, at both ends too.
+        /// Returns false if the fraction is outside [0, 1].
+        /// </summary>
+        public bool GetSection(double fraction, out CmPlaneWBasis rPlane, out double radius)
+        {
+            rPlane = null;
+            radius = -1.0;
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+                return false;
+            rPlane = CreatePlane(_Top - (1.0 - fraction) * CenterLine, ZAxis);
+            radius = (1.0 - fraction) * _Radius1 + fraction * _Radius2;
+            return true;
+        }
+
+        /// <summary>
+        /// Relative position of the section plane through the point. Returns false if the point
+        /// lies beyond an end (fraction is then not clamped) or the reducer is flat (NaN).
+        /// </summary>
+        public bool GetSectionFraction(Point3D point, out double fraction)
+        {
+            fraction = double.NaN;
+            double height = Height;
+            if (Math.Abs(height) <= 1e-9 * (_Radius1 + _Radius2))
+                return false;
+            fraction = (point - Origin).Dot(ZAxis) / height;
+            return fraction >= 0.0 && fraction <= 1.0;
+        }
+
         protected override double GetCapRadius(int capInd)
         {
             return capInd == 0 ? _Radius1 : (capInd == 1 ? _Radius2 : -1.0);
@@ -61,10 +95,16 @@
             rPlane = null;
             if (capInd != 0 && capInd != 1)
                 return false;
-            rPlane = new CmPlaneWBasis();
-            rPlane.Set(capInd == 0 ? Origin : _Top, capInd == 0 ? -ZAxis : ZAxis);
-            rPlane.SetFirstOrt(XAxis);
+            rPlane = CreatePlane(capInd == 0 ? Origin : _Top, capInd == 0 ? -ZAxis : ZAxis);
             return true;
+        }
+
+        private CmPlaneWBasis CreatePlane(Point3D center, Vector3D normal)
+        {
+            CmPlaneWBasis plane = new CmPlaneWBasis();
+            plane.Set(center, normal);
+            plane.SetFirstOrt(XAxis);
+            return plane;
         }
 
         public override bool GetBoundingBox(out CmBbox3d pBox)
